Restoring senior atlas rows throws away anything the user has added locally and not yet uploaded. When a parent group is restored, rows tagged as local additions are deleted outright along with the undoing of edits, and there is no way to ask for anything else. Someone who only wants to undo edits and deletions loses new work.

Let callers choose to keep local additions, both when restoring a selection and when restoring one parent. Kept rows must stay exactly as they are, and a restore that finds only such rows counts as successful. Existing calls must behave as they do today.

The need shows most plainly in ParentRestore. For every row it reads, it looks at the tag: a row tagged Add is taken out of the grid index and deleted, and any other row is restored in place. For an edited or deleted row that is what restoring means, because there is an earlier state to go back to. A local addition has no earlier state, so the only meaning restore can give it is removal. That is a defensible default, but the caller has no say in it.

The selection-based Restore has the same gap. It takes a command, a key and a list of UUIDs, splits the list into groups and passes each group to __Nudate. It selects the tag among its columns, so __Nudate probably makes the same split between deleting and restoring that ParentRestore makes. Nothing in the signature lets a caller express a wish to spare the additions.

I want one boolean, aKeepAdded, on both entry points. An enum of restore modes would also allow "discard only the additions", but nothing here asks for that, and Delete already exists as a separate operation. Two states cover the need: treat additions as today, or leave them alone.

For compatibility I keep both present signatures and let them forward with false. An optional parameter would also satisfy ordinary calls, but it would break any place that passes one of these methods as a delegate. Two thin forwarding methods cost little and leave every existing call compiling and meaning what it means now.

In ParentRestore the decision belongs at the top of the per-row work, right after the model is filled. If aKeepAdded is set and the tag is Add, the loop moves on to the next row. That skips the index removal and the delete, and it also skips the two lines that record the parent in _Parents and in the tree status. Skipping those is deliberate: a row that was not touched gives no reason to recompute anything about its parent.

Take parent 12 with rows 101, 102 and 103, where only 101 is tagged Add. Under the present lines, 101 leaves the grid index and is deleted, 102 and 103 are restored, and parent 12 is added to the tree status three times. With aKeepAdded true, 101 is untouched, 102 and 103 are restored just the same, and parent 12 is added twice. _Parents holds the single key 12 in both cases. With aKeepAdded false, the new condition is never true and the outcome matches the present one.

Now take parent 12 with only row 101. Today that row is deleted and the parent is recorded. With the flag set, the loop skips the one row it reads and _Parents stays empty, so there is no changed parent to pass on. That is right, since nothing in the group has changed. The comment saying every row records its parent stops being true, so it has to speak of changed rows instead.

Restore is less direct, because the per-row work happens inside __Nudate, which receives nothing but its group. One way would be a new static field that the callback consults. I don't like that: these static fields are shared by all the batch methods, so a flag left over from one call could leak into another, and the callback would need changing as well. Narrowing the list before it is split keeps the choice in a local variable, and the callback simply never sees a row it should leave alone.

So I add a private helper that reads the tag of each selected UUID and returns only those that may be restored. It runs on _DBHelper.Conn, which is the connection the repeat check after the loop uses as the transaction's own, so the tags are read in the same transaction that then changes the rows. Reading outside it would leave room for a row to change between the check and the restore.

The helper runs one small query per UUID. A single query for every row tagged Add would be cheaper on a large selection, but it would depend on how the tag is stored, since the filter value would have to match the column's raw form. Going through ReaderToModel and comparing with ETagType.Add relies only on what ParentRestore already does. The extra reads happen only when the option is used, and a lookup by UUID is probably cheap. If it ever proves slow, the helper can be changed without touching its caller.

I also want the helper to err on the side of not losing data. It passes a UUID on only if a row was actually read and its tag is something other than Add. If the reader is null or finds nothing, the UUID is dropped. A missing row has nothing to restore, and an unreadable one might be a local addition, so leaving it alone is the safer reading of "keep".

For a selection of 101, 102 and 103 with the same tags, the present lines set _TaskTotalCount to 3 and hand all three to __Nudate. With the flag set, the list becomes 102 and 103, the total is 2, and 101 never reaches the callback. Basing the total on the narrowed list matters, because progress measured against 3 would probably never reach its end. If the selection is just 101, the list is empty, so I roll back the untouched transaction and return true, without asking the splitter or the parallel loop to deal with zero rows.

Cancellation needs care, since the lookup can take a while on a big selection. The helper stops as soon as IsCancel is set, which leaves a partial list. Restore must therefore test for cancellation before it tests for an empty list; otherwise a cancel on the first row would be reported as success. In that case it rolls back and returns false, just as a cancel found after the loop should be treated.

Tests should pin several things. ParentRestore on a group with one added and two edited rows, with the flag set, leaves the added row in the table and the grid index and restores the others. The same group through the old signature still loses the added row. Restore with a mixed selection touches only the rows that are not additions, a selection made only of additions returns true with nothing changed, and a command cancelled during the lookup returns false. One more case deserves checking: a kept row that duplicates a restored one under the same parent should still go through the repeat check, since the restored row records that parent.

@@ -8,7 +8,8 @@
  * factories, only if the command was not cancelled and _TaskResult is still true; otherwise the
  * transaction rolls back. Every call reassigns the same static fields, so one call's settings hold
  * only until the next call starts, and ParentRestore instead works on a connection and factories
- * the caller owns.
+ * the caller owns. Restore and ParentRestore can be told to leave local additions (rows tagged
+ * Add) untouched; unless asked, they treat them like any other row they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +447,20 @@
         /// <returns>成功返回真/失败返回假</returns>
         public static bool Restore(TaskCommand aComm, DBKey aKey, List<long> aSelectUuids)
         {
+            // Every selected row takes part, local additions included.
+            return Restore(aComm, aKey, aSelectUuids, false);
+        }
+
+        /// <summary>
+        /// 恢复，可选择保留本地新增的数据
+        /// </summary>
+        /// <param name="aComm">异步操作</param>
+        /// <param name="aKey">键</param>
+        /// <param name="aSelectUuids">选择主键UUID集合</param>
+        /// <param name="aKeepAdded">为真时本地新增的数据保持不变</param>
+        /// <returns>成功返回真/失败返回假</returns>
+        public static bool Restore(TaskCommand aComm, DBKey aKey, List<long> aSelectUuids, bool aKeepAdded)
+        {
             // Restores the selected rows within one transaction, and also commits grid-index and
             // tree-status changes on success.
             _DBHelper = new DBHelper(aKey);
@@ -466,14 +481,38 @@
                     new SqlColumn() { ColumnName = nameof(JW_SeniorAtlas.Tag), TableName = JW_SeniorAtlas.TableName},
                 };
 
+                // The callback receives only its group, so local additions that must be kept are
+                // taken out of the list here, before it is split.
+                List<long> _RestoreUuids = aSelectUuids;
+                if (aKeepAdded)
+                {
+                    _RestoreUuids = SelectNotAdded(aComm, _DBHelper.Conn, aSelectUuids);
+
+                    // A cancelled lookup leaves a partial list, so this is checked before the
+                    // list is judged to be empty.
+                    if (aComm.IsCancel)
+                    {
+                        _DBHelper.Rollback();
+                        return false;
+                    }
+
+                    // Nothing but kept rows was selected: there is no work and nothing failed.
+                    if (_RestoreUuids.Count == 0)
+                    {
+                        _DBHelper.Rollback();
+                        return true;
+                    }
+                }
+
                 // A fresh concurrent dictionary for this call, keyed by parent UUID. It must be
                 // thread-safe because it is reachable from callbacks running in parallel.
                 _ParentDic = new System.Collections.Concurrent.ConcurrentDictionary<long, long>();
-                _TaskTotalCount = aSelectUuids.Count;
+                // Kept rows are not counted, so progress is measured against the rows handled.
+                _TaskTotalCount = _RestoreUuids.Count;
                 _TaskCurrentCount = 0;
                 _TaskResult = true;
                 _TaskComm = aComm; _TaskKey = aKey;
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount), __Nudate);
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(_RestoreUuids, EditorConfig.TaskCount), __Nudate);
                 // The repeat check runs once over all collected parents after the loop, on the
                 // transaction's connection, so its work commits or rolls back with the batch. It
                 // runs before the cancel check, even for a cancelled command, and is skipped when
@@ -519,7 +558,25 @@
         /// <returns>成功返回真/失败返回假</returns>
         public static bool ParentRestore(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID)
         {
-            // Restores all rows of one parent using the caller's connection, grid agent and tree
+            // Local additions under the parent are deleted, as a full restore requires.
+            return ParentRestore(aComm, aConn, aKey, aGridAgent, aTreeStatus, aUUID, false);
+        }
+
+        /// <summary>
+        /// 更新父节点数据的状态，可选择保留本地新增的数据
+        /// </summary>
+        /// <param name="aComm">异步标记</param>
+        /// <param name="aConn">链接</param>
+        /// <param name="aKey">键</param>
+        /// <param name="aGridAgent">任务标记</param>
+        /// <param name="aTreeStatus">状态管理</param>
+        /// <param name="aUUID">父节点主键</param>
+        /// <param name="aKeepAdded">为真时本地新增的数据保持不变</param>
+        /// <returns>成功返回真/失败返回假</returns>
+        public static bool ParentRestore(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID, bool aKeepAdded)
+        {
+            // Restores the rows of one parent, leaving out local additions when aKeepAdded is
+            // set, using the caller's connection, grid agent and tree
             // status. It neither commits nor rolls back, so the caller owns the transaction and
             // must discard any partial work when this returns false.
             try
@@ -567,8 +624,15 @@
                                 MSeniorAtlas tmpData = new MSeniorAtlas();
                                 ReaderToModel(nudateReader, tmpData, columns);
 
-                                // Rows tagged Add are removed from the grid index and deleted
-                                // outright, while every other row is restored in place.
+                                // A kept local addition is not changed in any way, so its parent
+                                // is not recorded on its account either.
+                                if (aKeepAdded && tmpData.Tag == ETagType.Add)
+                                {
+                                    continue;
+                                }
+
+                                // Otherwise rows tagged Add are removed from the grid index and
+                                // deleted outright, while every other row is restored in place.
                                 if (tmpData.Tag == ETagType.Add)//本地新增的数据
                                 {
                                     aGridAgent.Delete(EDataType.SeniorAtlas, tmpData.UUID);
@@ -581,9 +645,10 @@
                                     dal.SetParameter(tmpRestoreCommand, nameof(JW_SeniorAtlas.UUID), tmpData.UUID);
                                     dal.ExecuteNonQuery(tmpRestoreCommand);
                                 }
-                                // Every row records its parent and marks that parent in tree
-                                // status. A parent with three rows is therefore added to tree
-                                // status three times but appears only once in _Parents.
+                                // Every row changed above records its parent and marks that
+                                // parent in tree status. A parent with three changed rows is
+                                // therefore added to tree status three times but appears only
+                                // once in _Parents.
                                 _Parents[tmpData.GroupUUID] = tmpData.GroupUUID;
                                 aTreeStatus.Add(EDataType.SeniorAtlas, tmpData.GroupUUID);
                             }
@@ -604,6 +669,51 @@
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 筛选出非本地新增的数据主键
+        /// </summary>
+        /// <param name="aComm">异步标记</param>
+        /// <param name="aConn">链接</param>
+        /// <param name="aUUIDs">主键集合</param>
+        /// <returns>可恢复的主键集合</returns>
+        private static List<long> SelectNotAdded(TaskCommand aComm, DbConnection aConn, List<long> aUUIDs)
+        {
+            SqlColumn[] columns = new SqlColumn[]
+            {
+                new SqlColumn() { ColumnName = nameof(JW_SeniorAtlas.UUID), TableName = JW_SeniorAtlas.TableName},
+                new SqlColumn() { ColumnName = nameof(JW_SeniorAtlas.Tag), TableName = JW_SeniorAtlas.TableName},
+            };
+
+            List<long> _Result = new List<long>();
+            foreach (long uuid in aUUIDs)
+            {
+                // The list is incomplete after a cancel; the caller checks for that itself.
+                if (aComm.IsCancel)
+                {
+                    break;
+                }
+
+                List<SqlWhere> _Wheres = new List<SqlWhere>();
+                _Wheres.Add(dal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorAtlas.UUID), uuid));
+                using (DbCommand tmpSelectCommand = dal.GetSelectCommand(aConn, _Wheres, null, null, columns))
+                using (DbDataReader tagReader = dal.ExecuteReader(tmpSelectCommand))
+                {
+                    // A row that cannot be read might be a local addition, so only rows whose tag
+                    // is known to be something else are passed on.
+                    if (tagReader != null && tagReader.Read())
+                    {
+                        MSeniorAtlas tmpData = new MSeniorAtlas();
+                        ReaderToModel(tagReader, tmpData, columns);
+                        if (tmpData.Tag != ETagType.Add)
+                        {
+                            _Result.Add(uuid);
+                        }
+                    }
+                }
+            }
+            return _Result;
         }
         #endregion
 
